The two private writers that log the moment resistance formula each keep two complete copies of the same log call, one with the times factor and one without. In the copy without the factor, almost every slot number is one lower, so the same quantity has a different number in each branch. Anyone correcting a symbol or a number format has to do it twice and renumber by hand, and a slip prints a wrong substitution without any error. Each writer should state its quantities once, under one numbering. The logged text must stay exactly as it is in both cases.

WriteCalcTrueToLog and WriteCalcFalseToLog both open with a test on MustApplyTimesFactor and then make one of two AddEquationToLog calls. The two calls print the same equation. The only difference a reader of the log should see is that the first puts the factor in front of a bracketed expression and the second does not. In the source, though, each branch has its own format string, its own list of arguments and its own hand-written slot comments.

The cause is the position of the factor. It sits in slot {7}, so leaving it out of the second call moves everything behind it down by one. In the true-case writer the plain branch has the yield symbol in {7} and the result in {13}, while the factored string reads the result from {14}. The false-case writer has the same shift over a longer list, with the result in {17} in the plain branch and {18} in the factored one. The comments there even warn that symbolic and numeric slots must keep the same order for the substitution to line up.

That is an awkward way to express one optional prefix. Every argument is rendered text or a symbol name, so a wrong index compiles and prints a believable but false line. The only protection is the trailing comments, and those are duplicated and shifted too. In a calculation log that an engineer reads to check a design, a swapped V_Ed and V_plNRd would be a nasty thing to miss.

The remedy I want is to let the condition choose only what really varies, the layout string, and to keep a single call with the factored numbering. The plain layout then simply never mentions {7}. A composite format string need not use every argument it is given, and these calls already rely on that: the plain true-case string refers to {5} among the six leading markers and leaves {0} to {4} alone. One more unused slot is nothing new for AddEquationToLog, though I infer that from the calls and should confirm that it formats in the ordinary way.

I considered interpolated strings, which would remove the numbers altogether. The trouble is that the markers in {1} and {5} are passed as arguments for AddEquationToLog to place, so those would have to survive as escaped braces inside an interpolated string. Any symbol name that happened to contain a brace would then be parsed a second time. That trades one fragile convention for another. Moving the factor to the end of the list would also align the numbers, but it would renumber the factored layout for no gain.

For the true case, take f_y 355, W_elNy 500000 and gamma_M0 1.0 with a factor that MustApplyTimesFactor turns away. Today the plain string reads {10}*{11}/{12}, which are f_y, W_elNy and gamma_M0 in the short list, and then {13} for the result. Afterwards it reads {11}*{12}/{13} and {14} from the longer list, which the factored string already uses for the same quantities. The printed line is still symbol, symbolic quotient, numeric quotient, result. With an accepted factor, say 1.5, the string is the same as now, so the factor still appears before both brackets.

For the false case, take V_Ed 225 and V_plNRd 300 without an accepted factor. The plain string now draws them from {14} and {15} inside the reduction term; it will draw them from {15} and {16}. The {1} markers around the exponent 2.0 do not move, because the six leading markers come before the factor. The symbolic half shifts in the same way, from {7} to {11} up to {8} to {12}. The result goes from {17} to {18}.

One small thing does change in execution: TimesFactor.ToSmartString() will be evaluated even when the factor is not printed. The factored branch makes that very call already, and it most likely only formats a number, so I see no visible effect. The clause text "pt. 1-1 Cl. 6.2.8" and EQuationPriority.High stay as the last two arguments, and since the merged calls have the argument count of the existing factored ones, no new call shape is needed.

The comments need care as well. The note that the plain layout has every slot one lower becomes false and has to go, replaced by a statement that both layouts number one list and the plain one skips {7}. The remark about symbolic and numeric order is still worth having, but with the ranges {8} to {12} and {13} to {17}. I keep the remaining argument lines at their present indentation, since moving them would only add noise.

A test should pin the complete logged line for each writer, once with an accepted factor and once without, four strings in all. The inputs should all be different, so that an exchanged slot shows up in the text, and the factor should be a value that occurs nowhere else, so that its absence from the plain line can be checked. Those strings should be taken from the present behaviour and must match character for character, including the spaces around the brackets.

@@ -41,11 +41,13 @@
     {
       // An accepted factor is printed ahead of the bracketed expression; otherwise the line
       // carries no factor.
-      if (MustApplyTimesFactor(TimesFactor))
-      {
-        // W_elNy is formatted as a section property rather than a length, and f_y with
-        // ModelRawResult.
-        AddEquationToLog("{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}",
+      // Both layouts number the same argument list; the plain one skips {7}, the factor.
+      string Layout = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}"
+        : "{6} = {8}*{9}/{10} = {11}*{12}/{13} = {5}{14}{5}";
+      // W_elNy is formatted as a section property rather than a length, and f_y with
+      // ModelRawResult.
+      AddEquationToLog(Layout,
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
           , Nomenclature.DisplayName(Symbol.MNRD)                                   // {6}
           , TimesFactor.ToSmartString()                                                   // {7}
@@ -59,24 +61,6 @@
           , "pt. 1-1 Cl. 6.2.8"
           , EQuationPriority.High
           );
-      }
-      else
-      {
-        // Plain layout, with every slot after {6} one lower than in the factored form.
-        AddEquationToLog("{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
-          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-          , Nomenclature.DisplayName(Symbol.MNRD)                                   // {6}
-          , Nomenclature.DisplayName(Symbol.yield)                                  // {7}
-          , Nomenclature.DisplayName(Symbol.WelNy)                                  // {8}
-          , Nomenclature.DisplayName(Symbol.m0)                                     // {9}
-          , f_y.ToSmartString(DataType.ModelRawResult)                                    // {10}
-          , W_elNy.ToSmartString(DataType.SectionPropertyWelyORWplyORWelz)                // {11}
-          , gamma_M0.ToSmartString()                                                      // {12}
-          , Result.ToSmartString(DataType.ModelResult)                                    // {13}
-          , "pt. 1-1 Cl. 6.2.8"
-          , EQuationPriority.High
-          );
-      }
     }
     /// <summary>Add condition false to EqLog</summary>
     /// <param name="TimesFactor">Multiply by this factor if greater than zero, all **I** is replaced by '*' except those with the factor</param>
@@ -87,11 +71,14 @@
     /// <param name="gamma_M0">Partial factor for resistance of cross-sections whatever the class is</param>
     private static void WriteCalcFalseToLog(double TimesFactor, double f_y, double W_elNy, double V_Ed, double V_plNRd, double gamma_M0, double Result)
     {
-      if (MustApplyTimesFactor(TimesFactor))
-      {
-        // The reduction term sits between W_elNy and the division by γ_M0, matching the order of
-        // operations in CalcFalse.
-        AddEquationToLog("{6} = {7} * ({8}*{9}*(1.0 - (2.0*{10}/{11} - 1.0){1}2.0{1})/{12}) = {7} * ({13}*{14}*(1.0 - (2.0*{15}/{16} - 1.0){1}2.0{1})/{17}) = {5}{18}{5}",
+      // The reduction term sits between W_elNy and the division by γ_M0, matching the order of
+      // operations in CalcFalse. Both layouts number the same argument list; the plain one skips
+      // {7}, the factor. Symbolic slots {8} to {12} and numeric slots {13} to {17} have to keep
+      // the same order for the printed substitution to line up.
+      string Layout = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * ({8}*{9}*(1.0 - (2.0*{10}/{11} - 1.0){1}2.0{1})/{12}) = {7} * ({13}*{14}*(1.0 - (2.0*{15}/{16} - 1.0){1}2.0{1})/{17}) = {5}{18}{5}"
+        : "{6} = {8}*{9}*(1.0 - (2.0*{10}/{11} - 1.0){1}2.0{1})/{12} = {13}*{14}*(1.0 - (2.0*{15}/{16} - 1.0){1}2.0{1})/{17} = {5}{18}{5}";
+      AddEquationToLog(Layout,
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
           , Nomenclature.DisplayName(Symbol.MNRD)                                   // {6}
           , TimesFactor.ToSmartString()                                                   // {7}
@@ -109,29 +96,6 @@
           , "pt. 1-1 Cl. 6.2.8"
           , EQuationPriority.High
           );
-      }
-      else
-      {
-        // Symbolic slots {7} to {11} and numeric slots {12} to {16} have to keep the same order
-        // for the printed substitution to line up.
-        AddEquationToLog("{6} = {7}*{8}*(1.0 - (2.0*{9}/{10} - 1.0){1}2.0{1})/{11} = {12}*{13}*(1.0 - (2.0*{14}/{15} - 1.0){1}2.0{1})/{16} = {5}{17}{5}",
-          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-          , Nomenclature.DisplayName(Symbol.MNRD)                                   // {6}
-          , Nomenclature.DisplayName(Symbol.yield)                                  // {7}
-          , Nomenclature.DisplayName(Symbol.WelNy)                                  // {8}
-          , Nomenclature.DisplayName(Symbol.DesignShearActingOnTheBoltGroup)        // {9}
-          , Nomenclature.DisplayName(Symbol.ReducedDesignShearResistanceOfSection)  // {10}
-          , Nomenclature.DisplayName(Symbol.m0)                                     // {11}
-          , f_y.ToSmartString(DataType.ModelRawResult)                                    // {12}
-          , W_elNy.ToSmartString(DataType.SectionPropertyWelyORWplyORWelz)                // {13}
-          , V_Ed.ToSmartString(DataType.Force)                                            // {14}
-          , V_plNRd.ToSmartString(DataType.Force)                                         // {15}
-          , gamma_M0.ToSmartString()                                                      // {16}
-          , Result.ToSmartString(DataType.ModelResult)                                    // {17}
-          , "pt. 1-1 Cl. 6.2.8"
-          , EQuationPriority.High
-          );
-      }
     }
     #endregion Methods: Private
 
